Writing the tile drop chances to JSON spells out the same colour search separately for every colour, which buries the unusual pairing of Orange and White with their keys. Make the mapping easy to read, keeping keys, values and failure behaviour exactly as they are.

ToJson builds its fields from six entries, and each one carries a full Chances.First(c => c.Color == ...).Value expression in which only the colour differs. The interesting part of each entry is the pairing of key and colour, and two pairings are surprising: YELLOW_KEY takes Orange and ORANGE_KEY takes White. With the lookup repeated around them, a slip in one lambda is easy to miss, and any change to how a chance is found has to be made six times.

I want the lookup in one private method, GetChance, that takes an ItemColor and returns the float, so that every entry reads as a key and a colour. A loop over a table of keys and colours would also remove the repetition, but it adds another structure for six fixed entries and hides the mapping one step further away. Turning the list into a dictionary is out, because Chances is public and its type is probably relied on by serialization or other code.

The values do not move. If the Orange entry holds 0.2f and the White entry holds 0f, the present code writes 0.2f under YELLOW_KEY and 0f under ORANGE_KEY; GetChance(ItemColor.Orange) and GetChance(ItemColor.White) give the same two floats under the same keys. LevelModel puts this object into the level's JSON, so I must not "correct" those two pairings along the way. If Chances has no Red entry, First still throws InvalidOperationException, and if a colour appears twice the first entry still wins. The comment about the exception belongs beside the First call, so it goes with it into the method.

One small cost is that the lambda now captures its colour parameter, so each lookup allocates a closure. For six lookups per written object that should not matter. A test should give all six colours distinct values and check each key, especially the Orange and White ones, and then remove one colour and expect InvalidOperationException.

@@ -60,21 +60,26 @@
 
         public JsonObject.JSON ToJson()
         {
-            // First throws InvalidOperationException if a colour is absent from Chances, for
-            // example after a caller removes an entry.
             var json = new JsonObject.JSON
             {
                 fields =
                 {
-                    {BLUE_KEY, Chances.First(c => c.Color == ItemColor.Blue).Value},
-                    {RED_KEY, Chances.First(c => c.Color == ItemColor.Red).Value},
-                    {GREEN_KEY, Chances.First(c => c.Color == ItemColor.Green).Value},
-                    {PURPLE_KEY, Chances.First(c => c.Color == ItemColor.Purple).Value},
-                    {YELLOW_KEY, Chances.First(c => c.Color == ItemColor.Orange).Value},
-                    {ORANGE_KEY, Chances.First(c => c.Color == ItemColor.White).Value}
+                    {BLUE_KEY, GetChance(ItemColor.Blue)},
+                    {RED_KEY, GetChance(ItemColor.Red)},
+                    {GREEN_KEY, GetChance(ItemColor.Green)},
+                    {PURPLE_KEY, GetChance(ItemColor.Purple)},
+                    {YELLOW_KEY, GetChance(ItemColor.Orange)},
+                    {ORANGE_KEY, GetChance(ItemColor.White)}
                 }
             };
             return json;
+        }
+
+        private float GetChance(ItemColor color)
+        {
+            // First throws InvalidOperationException if the colour is absent from Chances, for
+            // example after a caller removes an entry.
+            return Chances.First(c => c.Color == color).Value;
         }
 
         [Serializable]
